A field instruction is often split over several runs. The code range can give the joined instruction text, but offers no way back from that text to the document. A caller that has found something at a certain position, such as a misspelt field name, cannot learn which runs hold it.

Let a caller give a start and a length within the joined text and get the runs holding that part, in order and without repeats. A part that runs past the end is cut off; one covering no characters gives nothing. This must still work after the field codes have been rewritten. Existing results stay as they are.

The range keeps instruction elements in `fieldCodes`, a plain list of `FieldCode`, and puts the run that came with each one into `Runs`. `Add` receives both together and then stores them apart. `ToString` joins the texts of the listed elements into one string. Nothing records which run a given piece of that string came from, although the information is in hand at the moment of the call.

That matters because the joined string is what the rest of the program works with. The field info takes `info.Range.ToString()` as the sequence it examines, and marks the range with `MatchSucceeded` when that goes well. Anything found in that sequence is known only by its offset. To point at the offending run, or to act on it, a caller would have to rebuild the mapping from outside.

Rebuilding it from `Runs` would be fragile. That list holds every run in the order it was added, so runs added for field characters are mixed with those added for instruction text, and the caller would have to look into each run's XML to tell them apart. That could disagree with `ToString`, which reads the listed elements and not the runs. The lookup belongs here, over the same list that `ToString` walks, so that offsets mean the same thing in both.

The smallest sound step is to stop separating what `Add` receives together. I make `fieldCodes` a list of small private entries, each tying a `FieldCode` to its `DOCXRun`. A second list of runs, parallel to the first, would also work, but every place that clears or adds would then have to keep two lists in step. With one entry per element they cannot drift apart. `Runs` stays public and is filled exactly as before.

The new method, `GetRunsOfInstructionPart`, takes a start and a length, the usual shape of a match in a string. It walks the entries, keeps a running position, and collects the run of every entry whose text overlaps the requested part. I return `DOCXRun` objects and not the raw elements, because those are what `Runs` holds and what other code in the program already handles. The lengths are read from the elements at the time of the call, just as `ToString` reads their text, so a text altered in between moves both together.

Take an instruction stored as " MERGE", "FIELD Na" and "me " in runs A, B and C. `ToString` gives " MERGEFIELD Name ", 17 characters long, both today and afterwards. Today, knowing that "Name" starts at 12 and is 4 long leads nowhere further. With the lookup, A covers positions 0 to 5 and ends before 12, B covers 6 to 13 and C covers 14 to 16, so the answer is B and C. Asking for "MERGEFIELD", start 1 and length 10, gives A and B, since C begins after the part has ended.

The boundaries need care. A part of zero or negative length covers no character, so it returns an empty list at once; without that check, an offset strictly inside an entry would still count as an overlap. An entry with empty text is skipped even when it sits in the middle of the part, because its run contributes nothing to the string. `string.Concat` accepts a null text, so the lookup counts null as length zero and does not fail where `ToString` succeeds. A start beyond the end finds nothing, and a part reaching past the end simply runs out of entries.

Two smaller points follow. Comparing `entryStart - start` with `length` avoids computing `start + length`, which would overflow if a caller passes `int.MaxValue` to mean everything from the start onwards. And one run can carry more than one instruction element, so the same run could be hit twice; I add it only if it is not in the result yet. The lists are short, so a `Contains` check on the result is enough.

`UpdateFieldCodes` is the other place that fills the list. It clears the entries, lets the parent build a replacement run and calls `ReplaceRun` on the first of the runs with field codes. The new entry therefore has to pair the new `FieldCode` with that first `DOCXRun`, whose content is being replaced. `ReplaceRun` probably makes that object refer to the new element, which is worth checking, but the object itself is the right one to return either way. In the example, if the rewritten text is the same, start 12 and length 4 then gives A alone. The order of clearing, building and adding stays, in case the parent reads this range while building.

A test should pin down the split example for both ranges, the empty result for length zero and for a start at 17, a large length from 0 returning A, B and C, an empty element in the middle being left out, and two elements in one run giving that run once. One more should run the lookup after `UpdateFieldCodes`. `ToString` needs a check that its text is unchanged. The comments describing the list also have to mention the pairing.

@@ -1,8 +1,9 @@
 /*
  * Collects the runs that make up the code part of a Word field, keeping its field characters and
  * its field-code (instruction) elements in separate lists, while Runs holds every run in the order
- * it was added. ToString joins the instruction texts, and UpdateFieldCodes rewrites them as one
- * new run built by the parent field.
+ * it was added. Each instruction element is kept together with its run. ToString joins the
+ * instruction texts, GetRunsOfInstructionPart leads from a position in that text back to the runs,
+ * and UpdateFieldCodes rewrites the texts as one new run built by the parent field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,18 @@
     {
         public List<DOCXRun> Runs { get; set; }
         private DOCXFieldInfo parent;
-        private List<FieldCode> fieldCodes = new List<FieldCode>();
+        // Ties an instruction element to the run it was added with.
+        private class FieldCodeEntry
+        {
+            public FieldCode Code { get; private set; }
+            public DOCXRun Run { get; private set; }
+            public FieldCodeEntry(FieldCode code, DOCXRun run)
+            {
+                Code = code;
+                Run = run;
+            }
+        }
+        private List<FieldCodeEntry> fieldCodes = new List<FieldCodeEntry>();
         private List<FieldChar> fieldChars = new List<FieldChar>();
         public DOCXFieldCodeRange(DOCXFieldInfo parent)
         {
@@ -29,7 +41,7 @@
         }
         public void Add(FieldCode fieldCode, DOCXRun run)
         {
-            fieldCodes.Add(fieldCode);   
+            fieldCodes.Add(new FieldCodeEntry(fieldCode, run));
             Runs.Add(run);
             HasFieldCodes = true;
         }
@@ -37,7 +49,7 @@
         public bool HasFieldCodes { get; private set; }
         public override string ToString()
         {
-            return string.Concat(fieldCodes.Select(fc => fc.Text).ToArray());
+            return string.Concat(fieldCodes.Select(entry => entry.Code.Text).ToArray());
         }
         public void UpdateFieldCodes()
         {
@@ -62,9 +74,10 @@
                 }
                 fieldCodes.Clear();
                 // The parent builds the replacement run. Its FieldCode becomes the only entry of
-                // fieldCodes, so ToString afterwards returns just that text.
+                // fieldCodes, so ToString afterwards returns just that text. It is paired with the
+                // first run, the one whose content is replaced below.
                 var newFieldCodeRun = parent.AsNewRunWithFieldCode(null);
-                fieldCodes.Add(newFieldCodeRun.GetFirstChild<FieldCode>());
+                fieldCodes.Add(new FieldCodeEntry(newFieldCodeRun.GetFirstChild<FieldCode>(), runsWithFieldCodes.First()));
                 runsWithFieldCodes.First().ReplaceRun(newFieldCodeRun);
                 // Marking every field character dirty asks Word to recalculate the field result
                 // the next time the document is opened.
@@ -83,6 +96,32 @@
             end = runs.LastOrDefault();
         }
 
+        /// <summary>
+        /// Finds the runs that hold a part of the instruction, given as a position in the text that
+        /// ToString returns. The runs come in the order they were added, each of them once. A part
+        /// reaching past the end of the text is cut off there; one that covers no character gives
+        /// an empty list.
+        /// </summary>
+        public List<DOCXRun> GetRunsOfInstructionPart(int start, int length)
+        {
+            var found = new List<DOCXRun>();
+            if (length <= 0)
+                return found;
+            int entryStart = 0;
+            foreach (var entry in fieldCodes)
+            {
+                int entryLength = (entry.Code.Text ?? string.Empty).Length;
+                int entryEnd = entryStart + entryLength;
+                // start + length could overflow for a very large length, so the start is
+                // subtracted instead.
+                bool overlaps = entryLength > 0 && entryEnd > start && entryStart - start < length;
+                if (overlaps && !found.Contains(entry.Run))
+                    found.Add(entry.Run);
+                entryStart = entryEnd;
+            }
+            return found;
+        }
+
         public FieldChar GetBeginFieldChar()
         {
             return fieldChars.FirstOrDefault(fc => fc.FieldCharType.HasValue && fc.FieldCharType.Value == FieldCharValues.Begin);
